The colour band always runs from green at 0 to red at 1. Some reports need a different scale: a blue-to-red scale, or one where a low value is bad and should be red. Today that means copying the class. I'd like the colours at the low end, the middle and the high end to be settable on a band, with an option for a plain two-colour blend that has no separate middle colour. Both the smooth band and the stepped band should follow those colours. Bands that set nothing must look exactly as they do now, pixel for pixel.

The whole colour scheme of the band lives in one small static method, ColorAt. For values below 0.5 it raises red as 510 times the value while green stays at 176. From 0.5 upward it drops green as 176 times 2 times (1 - value) while red stays at 255. Blue is always 0. The smooth band in DrawBand feeds ColorAt(0), ColorAt(0.5) and ColorAt(1) into the InterpolationColors of a gradient brush. The stepped band calls ColorAt at the middle of each interval. No other part of the file chooses a band colour, so the scale is fixed to green, yellow-orange and red, and nothing on the public surface can change it.

That is the gap. Callers set Value, Labels, Single, FontSize and the footer fields, all as plain public fields. The colours cannot be set at all, even though the class summary talks about a scale and not about a specific traffic-light meaning.

I want three public fields next to FontSize: LowColor for 0, MidColor for 0.5 and HighColor for 1. Public fields match how the class exposes everything else, and ColorBandEx inherits them at no extra cost. Their defaults are the three colours ColorAt produces today: (0, 176, 0), (255, 176, 0) and (255, 0, 0). Callers that set nothing therefore keep today's scale.

ColorAt becomes an instance method that reads those fields. It is private, so nothing outside the file depends on it being static. DrawBand is an instance method and already calls it without qualification, so both the gradient and the steps pick up the new colours without further work.

The main risk is changing today's output through rounding. If I interpolated with a fractional factor such as (mid - end) times 2 times value, float rounding could move a channel by one unit here and there. Instead, a channel helper computes end plus the truncated product of the integer 2 * (mid - end) and the float distance from the end. With the default colours, the red channel below 0.5 is 0 plus (int)(510 * value), which is literally today's expression. The green channel above 0.5 is 0 plus (int)(352 * (1 - value)), and that is today's 176 * 2 * (1 - value) with the integer part already folded. The constant channels have a difference of 0 and stay exactly at their value. So ColorAt(0.25) still gives (127, 176, 0), and ColorAt(0.75) still gives (255, 88, 0), as the existing comment states.

The lower half is blended from LowColor towards the middle using the value itself as the distance. The upper half is blended from HighColor towards the middle using 1 - value. That mirrors how the present formula already treats the upper half, and both halves meet at the middle. At value 0.5, the distance from HighColor is 0.5, 2 * (mid - high) * 0.5 is exact in float, and the result is the middle colour. At 0 the result is LowColor and at 1 it is HighColor. Truncation moves towards the end colour, so a channel never leaves the range between the end colour and the middle colour, even when a channel falls, as blue does in a blue-to-red scale.

Alpha is blended through the same helper. Color.FromArgb with three arguments is the same as passing alpha 255, so the defaults still give fully opaque colours identical to today's. A caller who passes a semi-transparent colour gets a band that shows the white background through it, which seems the honest result rather than silently dropping alpha.

For the two-colour case, I considered a separate boolean that skips the middle. Reusing Color.Empty in MidColor is lighter and reads naturally: "no middle colour". When MidColor.IsEmpty, the middle becomes the per-channel integer average of LowColor and HighColor, so the band is a straight blend to within one unit per channel. Only Color.Empty itself counts as empty; a transparent black built with FromArgb is still a real colour and is used as given. As an example, take LowColor (0, 0, 255), HighColor (255, 0, 0) and MidColor Color.Empty. The middle is (127, 0, 127). ColorAt(0.25) gives red 0 + (int)(254 * 0.25) = 63 and blue 255 + (int)(-256 * 0.25) = 191, so (63, 0, 191). Today the same call returns (127, 176, 0) whatever the caller wants.

The gradient brush still gets its full colour list from ColorAt at 0, 0.5 and 1, so it matches the steps exactly. Its constructor currently receives Color.Green and Color.Red, which InterpolationColors then replaces. I am switching those to LowColor and HighColor so that the brush never names a colour the scale does not use. The comment about the replaced colours becomes false, so I am rewording it to say that InterpolationColors adds the middle to the two ends given there. The pixels are the same either way, because the interpolation colours win.

The comment in ColorAt with the worked values 0.25 and 0.75 stays true for the defaults. I keep it but frame it as the default case and state the general rule from LowColor over MidColor to HighColor. The class summary names green and red as the fixed ends. It now has to name the three fields and say that green to red is the default.

Nothing else changes. Marker drawing, label placement, the bitmap size, the outline in Pens.Black and the clamping in X do not touch ColorAt. The step midpoints 0.125, 0.375, 0.625 and 0.875 for five labels are still what the steps sample. The heating report, the measurement views and ColorBandEx set none of the new fields, so they keep drawing the green-to-red band they draw now.

A test should render a band with default settings, both Single and stepped with five labels, and compare the result pixel by pixel against today's rendering. It should also check ColorAt through the bitmap at the step centres, with (255, 44, 0) expected in the fourth of four steps. A second case sets LowColor to blue, HighColor to red and MidColor to Color.Empty, and checks the first step of a four-step band for (31, 0, 223). A third case swaps LowColor and HighColor to confirm that red sits at 0 and green at 1.

@@ -4,7 +4,8 @@
 
 namespace Obbera.UI.Controls
 {
-    /// <summary>A scale from green (0) to red (1) as a bitmap for reports: Value marks the band with Text above it,
+    /// <summary>A scale from LowColor (0) over MidColor (0.5) to HighColor (1), by default green to red, as a
+    /// bitmap for reports: Value marks the band with Text above it,
     /// FooterValue marks it from below with FooterText; Labels are spread evenly under the band.
     /// Single draws one smooth band, otherwise one coloured step per label interval.</summary>
     public class ColorBand
@@ -16,6 +17,12 @@
         public string[] Labels = new string[0];
         public bool Single;
         public float FontSize = 40f;
+        /// <summary>Colour of the band at 0; by default the green of the classic scale.</summary>
+        public Color LowColor = Color.FromArgb(0, 176, 0);
+        /// <summary>Colour of the band at 0.5; Color.Empty blends LowColor and HighColor straight through.</summary>
+        public Color MidColor = Color.FromArgb(255, 176, 0);
+        /// <summary>Colour of the band at 1; by default red.</summary>
+        public Color HighColor = Color.FromArgb(255, 0, 0);
 
         protected float m_unit, m_left, m_right;
         protected Font m_font;
@@ -68,11 +75,36 @@
             return m_left + Math.Max(0f, Math.Min(1f, value)) * (m_right - m_left);
         }
 
-        private static Color ColorAt(float value)
+        private Color ColorAt(float value)
         {
-            // Red rises at green 176 until 0.5, then green falls to 0 at 1. For example, 0.25
-            // gives (127, 176, 0) and 0.75 gives (255, 88, 0).
-            return value < 0.5f ? Color.FromArgb((int)(510 * value), 176, 0) : Color.FromArgb(255, (int)(176 * 2 * (1 - value)), 0);
+            // The colour runs from LowColor at 0 to the middle colour at 0.5 and on to HighColor at
+            // 1. With the default colours red rises at green 176 until 0.5, then green falls to 0
+            // at 1. For example, 0.25 gives (127, 176, 0) and 0.75 gives (255, 88, 0).
+            Color mid = Middle();
+            return value < 0.5f ? Blend(LowColor, mid, value) : Blend(HighColor, mid, 1 - value);
+        }
+
+        /// <summary>MidColor, or the halfway point of LowColor and HighColor when MidColor is Color.Empty.</summary>
+        private Color Middle()
+        {
+            if (!MidColor.IsEmpty)
+                return MidColor;
+            return Color.FromArgb((LowColor.A + HighColor.A) / 2, (LowColor.R + HighColor.R) / 2,
+                (LowColor.G + HighColor.G) / 2, (LowColor.B + HighColor.B) / 2);
+        }
+
+        /// <summary>The colour at distance (0 to 0.5) from end on the way to mid.</summary>
+        private static Color Blend(Color end, Color mid, float distance)
+        {
+            return Color.FromArgb(Channel(end.A, mid.A, distance), Channel(end.R, mid.R, distance),
+                Channel(end.G, mid.G, distance), Channel(end.B, mid.B, distance));
+        }
+
+        private static int Channel(int end, int mid, float distance)
+        {
+            // The integer 2 * (mid - end) times distance is truncated towards end, so the result
+            // never leaves the range between end and mid and reaches mid at distance 0.5.
+            return end + (int)(2 * (mid - end) * distance);
         }
 
         private void DrawBand(Graphics g, float y, float height)
@@ -82,9 +114,9 @@
             // of steps.
             if (Single || Labels.Length < 3)
             {
-                // InterpolationColors replaces the green and red given here, so the ends and
-                // middle match ColorAt.
-                using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.Green, Color.Red, LinearGradientMode.Horizontal))
+                // InterpolationColors adds the middle colour to the two ends given here, so the
+                // ends and middle match ColorAt.
+                using (LinearGradientBrush brush = new LinearGradientBrush(rect, LowColor, HighColor, LinearGradientMode.Horizontal))
                 {
                     brush.InterpolationColors = new ColorBlend { Colors = new[] { ColorAt(0f), ColorAt(0.5f), ColorAt(1f) }, Positions = new[] { 0f, 0.5f, 1f } };
                     g.FillRectangle(brush, rect);
